When the login form cannot connect, its advice is often missing or wrong. A server that cannot be found gets the "check server name" hint for only one SQL error number. Timeouts, disabled or locked logins, and expired passwords show only the raw details. With Windows authentication checked, a rejected login still tells the user to check login and password, which play no part there. Each of these failures should come with a hint that fits its cause, so users know what to correct. Existing hints for other cases, and the details text, should stay as they are.

The form picks its connection failure message by switching on the number of the first error in the SqlException. Number 53 yields advice about the server name, 4060 advice about the repository name, and 18456 advice about login and password. As the comment above the switch says, a number not listed falls through to default and shows only the details. The scheme is sound, but the set of numbers is too narrow and one hint ignores how the user chose to sign in.

The server name hint is the clearest gap. The client reports a server it cannot find or reach under several numbers, depending on the protocol and on where the lookup fails: 53 for a network path that is not found, 2 when the named pipe cannot be opened, 11001 when the host name does not resolve, and -1 when a named instance cannot be located. To the user these are the same mistake, usually a mistyped server name. I let the three extra numbers share the existing case 53 body, so its wording stays as it is and no new text is needed for them.

A timeout is different. Number -2 means that no answer came in time, and the name may well be correct, so sending the user to the server field would be a guess. It gets its own case saying that the server did not respond in time and suggesting a check that it is running. The same number could probably also come from the admin query that follows the connection test, and the sentence holds there too, because it speaks of the server's response and not of the name.

Then there are logins that the server recognises but refuses. Numbers 18470 and 18486 stand for a disabled and a locked account, while 18487 and 18488 stand for an expired password and one that must be changed. Retyping the same credentials helps with none of them. I group them in two pairs because the remedy differs: the first needs an administrator, the second needs a new password. Folding all four into 18456 would be shorter, but it would give advice that cannot work.

The 18456 case is the one that is actually misleading today. Suppose Windows authentication is checked and the server rejects the account. The present lines say "Check login and password and try again.", although those values are not what the server judged, and the form probably hides the two editors in that mode. The new lines read windowsAuthenticationCheckEdit.Checked and say "Check that your Windows account has access to the server and try again." instead. With the box cleared, 18456 still produces the old sentence. For a second example, number -2 today gives the heading and the details alone; afterwards the timeout hint stands between them.

I considered moving the hint selection into a helper that returns a string, with a single message box call after it. That would cut the repetition, but it would rewrite every branch, including those whose text should not move, for what is a handful of missing cases. Adding cases in the existing shape keeps the untouched messages plainly untouched. I also keep using Errors[0] for both the number and the details, so the hint and the details always describe the same error.

Two comments need attention. The one above the switch uses 18456 as its example of a login and password hint, which becomes only half true, so it has to mention Windows authentication. The summary at the top says that the message is chosen from the SQL error number, and it needs the same qualification. Nothing changes for callers: the application entry point and the tests construct the form without arguments, and that keeps working.

A test should pin down the hint for 18456 with the box checked and cleared, since that is the only branch depending on form state. It should also check that 53, -1, 2 and 11001 give the same advice, that -2 does not mention the server name, and that an unlisted number still shows only the details. A SqlException has no public constructor, so such tests probably need reflection or a real server to provoke the errors.

@@ -6,7 +6,8 @@
  * application-data folder, and puts focus in the first empty field. Pressing Return with every
  * field filled, or clicking OK, runs the same Login path. After a successful test it writes the
  * admin_panel values back through ConfigurationFileHelper, together with the brivitro values read
- * at load. Connection failures are reported with a message chosen from the SQL error number.
+ * at load. Connection failures are reported with a message chosen from the SQL error number and,
+ * for a rejected login, from whether Windows authentication is checked.
  */
 using System;
 using System.Data;
@@ -199,16 +200,29 @@
                 SqlException sqlex = ex as SqlException;
                 if (sqlex != null)
                 {
-                    // For example, number 18456 adds the hint to check login and password, while a
-                    // number not listed falls through to default and shows only the details.
+                    // For example, number 18456 adds the hint to check login and password, or the
+                    // Windows account when Windows authentication is checked, while a number not
+                    // listed falls through to default and shows only the details.
                     switch (sqlex.Errors[0].Number)
                     {
+                        // The number for a server that cannot be found or reached depends on the
+                        // protocol and on where the lookup fails, so these share one hint.
+                        case -1:
+                        case 2:
+                        case 11001:
                         case 53:
                             CustomMessageBox.CustomMessageBoxForm.Show("Unable to connect to repository!\n" +
                                 "Check server name and try again.\n" +
                                 "Details:\n" + sqlex.Errors[0].Message,
                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             break;
+                        case -2:
+                            // A timeout does not show that the server name is wrong.
+                            CustomMessageBox.CustomMessageBoxForm.Show("Unable to connect to repository!\n" +
+                                "The server did not respond in time. Check that it is running and try again.\n" +
+                                "Details:\n" + sqlex.Errors[0].Message,
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            break;
                         case 4060:
                             CustomMessageBox.CustomMessageBoxForm.Show("Unable to connect to repository!\n" +
                                 "Check repository name and try again.\n" +
@@ -221,9 +235,27 @@
                                 "Details:\n" + sqlex.Errors[0].Message,
                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             break;
+                        case 18470:
+                        case 18486:
+                            CustomMessageBox.CustomMessageBoxForm.Show("Unable to connect to repository!\n" +
+                                "The login is disabled or locked. Ask the server administrator to enable it.\n" +
+                                "Details:\n" + sqlex.Errors[0].Message,
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            break;
+                        case 18487:
+                        case 18488:
+                            CustomMessageBox.CustomMessageBoxForm.Show("Unable to connect to repository!\n" +
+                                "The password has expired or must be changed. Change it on the server and try again.\n" +
+                                "Details:\n" + sqlex.Errors[0].Message,
+                                "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                            break;
                         case 18456:
-                            CustomMessageBox.CustomMessageBoxForm.Show("Unable to connect to repository!\n" +
-                                "Check login and password and try again.\n" +
+                            // With Windows authentication the login and password editors are hidden,
+                            // so the hint must not send the user to them.
+                            CustomMessageBox.CustomMessageBoxForm.Show("Unable to connect to repository!\n" +
+                                (windowsAuthenticationCheckEdit.Checked
+                                    ? "Check that your Windows account has access to the server and try again.\n"
+                                    : "Check login and password and try again.\n") +
                                 "Details:\n" + sqlex.Errors[0].Message,
                                 "Error", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                             break;
